Every way of asking this parser for the types of an assembly, .NET or Silverlight, one file or several, returns every type it finds. Code that cares about one area of an assembly has to pick through the names itself, and a naive prefix check easily lets in a neighbouring namespace with a similar name. Let callers say which namespaces they want types from, in all four public methods, with nested namespaces included and similarly named siblings left out. Calls that name no namespace must keep compiling as written and keep getting every type, in the same order.

The four public methods are thin: each forwards its assemblies and an SDK directory, or null, to `ParseAssemblies`, which ends by returning whatever `parser.Parse()` gives back. Nowhere in that path can a caller say which part of an assembly is of interest. The result is a flat array of fully qualified names, so the namespace is present in each string, but using it is left entirely to the calling code.

That matters because these arrays are mostly used as sets of known types. The services client generators append them to a running list, and the Silverlight types mapping builds a hash set from one. A caller that wants only one namespace has to take everything and write its own prefix test, and that is easy to get slightly wrong.

The typical mistake is a missing dot. Suppose an assembly yields `Shop.Ui.Button`, `Shop.Ui.Controls.Grid`, `Shop.UiKit.Panel` and `Shop.Data.Order`. Today all four come back, whatever the caller is after. If the caller then tests for names starting with `Shop.Ui`, it also keeps `Shop.UiKit.Panel`, which lives in a different namespace. With the new argument, asking for `Shop.Ui` gives `Shop.Ui.Button` and `Shop.Ui.Controls.Grid` only, since the comparison is made against `Shop.Ui.` with its trailing dot.

I want the option on all four entry points, because the .NET and Silverlight variants mirror each other and a choice offered on only one side would be surprising. A trailing `params string[] namespaces` does this without a second set of methods. `ParseDotNetAssemblyFile(path)` still compiles as it stands and arrives with an empty array, and a caller interested in two namespaces simply lists them. In the Silverlight methods the SDK directory keeps its position and the namespaces follow it.

The alternative is four more overloads next to the existing ones. They would leave the compiled signatures untouched, whereas a `params` array changes them, so any assembly built against the old signatures has to be rebuilt. The callers probably live in the same source tree and are built together with this class, so I accept that rather than double the public surface for a single option.

Another route is to hand the namespaces to the parser object and let it skip types while it enumerates them. That would push the option into a second class and tie it to how that class walks an assembly. The selection needs nothing beyond the names, so doing it on the returned array keeps the whole feature here. The cost is that unwanted names are still collected first, which I consider acceptable for arrays of strings.

The selection goes into one private helper, `SelectNamespaces`, called on the result of `parser.Parse()` inside the existing `try`. When the namespaces are null or empty it returns the very array it was given, so an unfiltered call gets the same content in the same order as before. Otherwise it builds the dotted prefixes once and keeps each type that starts with any of them. `Array.FindAll` preserves order, so a filtered result is a subsequence of the full one, and a type matching two overlapping namespaces such as `Shop` and `Shop.Ui` still appears only once.

The comparison is ordinal. Namespaces are identifiers and are case sensitive, and a culture-aware `StartsWith` could give different answers on machines with different regional settings. Asking for `shop.ui` therefore returns nothing from the example above, which is the right answer for C# names.

A few edges follow from the dot. A nested type, probably reported with a plus sign as in `Shop.Ui.Button+State`, still begins with `Shop.Ui.` and is kept with its outer type. Passing a full type name such as `Shop.Ui.Button` does not select that type, because the argument names a namespace. An empty string turns into a lone dot and selects nothing, so types in the global namespace cannot be requested separately; they still come back when no namespace is given. One trap is new: an SDK directory passed by mistake as second argument to a .NET method now compiles and is read as a namespace, giving an empty result. The parameter documentation has to be clear about what is expected.

The comments on `ParseAssemblies` need attention too, since they promise all detected types, and that stops being true once namespaces are given. The error path stays as it is: a failure is still wrapped in a `LoggedException` with the text `error parsing assembly types`.

A test should parse a small assembly with types in `Shop.Ui`, `Shop.Ui.Controls` and `Shop.UiKit`. It should pin down that no namespace returns every name in the parser's order, that `Shop.Ui` returns the first two groups and never the third, that two overlapping namespaces produce no duplicates, and that an unknown namespace yields an empty array rather than an exception. Running the same checks through a .NET method and a Silverlight one would confirm that both forward the argument.

@@ -18,10 +18,13 @@
         /// Parses a .NET assembly and returns a list of fully qualified it's classes.
         /// </summary>
         /// <param name="path"> The path of the assembly to parse. </param>
+        /// <param name="namespaces">
+        /// The namespaces to return types from, nested namespaces included. All types are
+        /// returned when none is given. </param>
         /// <returns> An array of fully qualified types names. </returns>
-        public static string[] ParseDotNetAssemblyFile(string path)
+        public static string[] ParseDotNetAssemblyFile(string path, params string[] namespaces)
         {
-            return ParseAssemblies(new string[] { path }, null);
+            return ParseAssemblies(new string[] { path }, null, namespaces);
         }
 
         /// <summary>
@@ -30,20 +33,27 @@
         /// <param name="path"> The path of the assembly to parse. </param>
         /// <param name="sdkAssembliesDirectory">
         /// The directory path to the silverlight SDK assemblies, null if not currently needed. </param>
+        /// <param name="namespaces">
+        /// The namespaces to return types from, nested namespaces included. All types are
+        /// returned when none is given. </param>
         /// <returns> An array of fully qualified types names. </returns>
-        public static string[] ParseSLAssemblyFile(string path, string sdkAssembliesDirectory)
+        public static string[] ParseSLAssemblyFile(
+            string path, string sdkAssembliesDirectory, params string[] namespaces)
         {
-            return ParseAssemblies(new string[] { path }, sdkAssembliesDirectory);
+            return ParseAssemblies(new string[] { path }, sdkAssembliesDirectory, namespaces);
         }
 
         /// <summary>
         /// Parses a list of .NET assembles and returns a list of fully qualified it's classes.
         /// </summary>
         /// <param name="assemblies"> A string array of assemblies to parse. </param>
+        /// <param name="namespaces">
+        /// The namespaces to return types from, nested namespaces included. All types are
+        /// returned when none is given. </param>
         /// <returns> An array of fully qualified types names. </returns>
-        public static string[] ParseDotNetAssemblies(string[] assemblies)
+        public static string[] ParseDotNetAssemblies(string[] assemblies, params string[] namespaces)
         {
-            return ParseAssemblies(assemblies, null);
+            return ParseAssemblies(assemblies, null, namespaces);
         }
 
         /// <summary>
@@ -53,21 +63,29 @@
         /// <param name="assemblies"> An string array of assemblies to parse. </param>
         /// <param name="sdkAssembliesDirectory">
         /// The directory path to the SDK assemblies, null if not specified. </param>
+        /// <param name="namespaces">
+        /// The namespaces to return types from, nested namespaces included. All types are
+        /// returned when none is given. </param>
         /// <returns> An array of fully qualified types names. </returns>
-        public static string[] ParseSLAssemblies(string[] assemblies, string sdkAssembliesDirectory)
+        public static string[] ParseSLAssemblies(
+            string[] assemblies, string sdkAssembliesDirectory, params string[] namespaces)
         {
-            return ParseAssemblies(assemblies, sdkAssembliesDirectory);
+            return ParseAssemblies(assemblies, sdkAssembliesDirectory, namespaces);
         }
 
         /// <summary>
-        /// Parse assemblies in different app domain and returns all detected types.
+        /// Parse assemblies in different app domain and returns the detected types, limited to
+        /// the given namespaces if there are any.
         /// </summary>
         /// <param name="assemblies"> The array of assemblies to parse. </param>
         /// <param name="sdkAssembliesDirectory">
         /// The SDK assemblies directory, if null is specified than the current working directory
         /// will be used. </param>
-        /// <returns> The string array of all types detected. </returns>
-        private static string[] ParseAssemblies(string[] assemblies, string sdkAssembliesDirectory)
+        /// <param name="namespaces">
+        /// The namespaces to return types from, null or empty for all types. </param>
+        /// <returns> The string array of the types selected. </returns>
+        private static string[] ParseAssemblies(
+            string[] assemblies, string sdkAssembliesDirectory, string[] namespaces)
         {
             // .NET has one application domain per process: the assemblies are loaded and parsed
             // in this one, with the resolver set up for the SDK directory; only type names come
@@ -87,12 +105,34 @@
                 }
 
                 // Get results
-                return parser.Parse();
+                return SelectNamespaces(parser.Parse(), namespaces);
             }
             catch (Exception ex)
             {
                 throw new LoggedException("error parsing assembly types", ex);
             }
         }
+
+        /// <summary>
+        /// Keeps the types that live in one of the given namespaces or below it.
+        /// </summary>
+        /// <param name="types"> The fully qualified types names to select from. </param>
+        /// <param name="namespaces">
+        /// The namespaces to keep, null or empty to keep all types. </param>
+        /// <returns> The selected types names, in their original order. </returns>
+        private static string[] SelectNamespaces(string[] types, string[] namespaces)
+        {
+            if (namespaces == null || namespaces.Length == 0)
+            {
+                return types;
+            }
+
+            // The trailing dot keeps the namespace "A.B" from matching the type "A.BC.D".
+            var prefixes = Array.ConvertAll(namespaces, name => name + ".");
+            return Array.FindAll(
+                types,
+                type => Array.Exists(
+                    prefixes, prefix => type.StartsWith(prefix, StringComparison.Ordinal)));
+        }
     }
 }
